An image attached to a refund says whether it is the cover only through a raw text value, and nothing decides what that means for the refund's images taken together. Two images can both be marked, or none, and every caller has to settle that alone. We want one shared answer: given a set of images and a refund number, which image is the cover, with a sensible choice when none or several are marked. Choosing a new cover should also leave that refund with a single marked image. Existing properties and serialized data must stay as they are.

The class holds one refund image, and its cover state is the string property Is_Cover. The setter stores whatever it is given and the getter only turns null into an empty string. So the class carries the mark but never says which value counts as a mark, and it has no view of the other images that belong to the same refund.

That matters because being the cover is a fact about a group, not about one object. If a caller sets Is_Cover to "1" on a second image, the first one keeps its own "1", and the refund now has two covers. If nobody sets it, the refund has none. Both states are easy to reach through a plain setter, and each screen that wants one picture has to invent its own rule for them.

The only marking value I know of is "1": the refund tests build an image with that value, and the data access code passes the string straight to a VarChar parameter. I therefore take "1" as the mark and compare exactly, without trimming or accepting words such as "true". Whether old rows hold some other marking value still has to be checked against real data. If they do, those images simply count as unmarked and can still be picked by the fallback.

I considered turning Is_Cover into a bool. It would read better, but it breaks the assignments from the data reader and the test initializer, and it changes the type of a private field on a class that describes itself as serializable. Keeping the string and adding behaviour beside it avoids all of that. The marking value becomes a private constant, which is not instance state, so the set of fields on each object remains what it is.

The new members are methods rather than get-only properties for a similar reason. A serializer or data-binding layer that walks public properties would start to emit extra values if I added properties, and methods do not have that effect. IsCover answers the question for one image, FindCover answers it for a refund, and MarkAsCover moves the mark.

FindCover takes a sequence and a refund number. A list page probably loads images for several refunds at once, so filtering inside the method saves each caller from grouping first. It walks the sequence once and keeps the best candidate so far: a marked image beats an unmarked one, and between two with the same state the earlier upload wins. If nothing matches the refund number, it returns null, which is the honest answer for a refund without pictures.

Upload time needs care. An image whose Upload_Date was never set reads as DateTime.MinValue, as the comment on the property already says. A plain smaller-than comparison would make such an image the earliest of all, so an unknown time would beat every real one. IsUploadedBefore treats the minimum value as unknown and ranks it last. When two images tie, including two unknown times, neither counts as earlier, and the one that comes first in the sequence stays chosen.

Take refund 7 with three images: A unmarked and uploaded at 09:00, B marked "1" and uploaded at 09:05, C unmarked with no upload time. Today the getters return an empty string, "1" and an empty string, and the caller has to interpret them. With the new method, FindCover for refund 7 returns B, because the mark outranks the earlier time of A. If B is not marked either, it returns A, whereas a bare comparison of the three dates would pick C.

Now suppose the user chooses C as the cover. Today, assigning "1" to C.Is_Cover leaves B at "1" as well, so two images claim the place. Calling MarkAsCover on C with the same list clears B, sets C to "1" and does not touch A. FindCover then returns C even though its upload time is unknown, since it is the only marked image.

What to write when clearing a mark deserves thought, because the value probably ends up in the database. I could write "0", but I have no evidence that stored rows use it. Assigning null puts the image back into the never-set state, which the getter reports as an empty string, exactly what an image nobody marked already gives. I only do this for images that carry the mark, so a row holding some other unmarked value keeps it.

Both methods skip null entries, since the refund code itself tests an image for null before using it. MarkAsCover limits itself to images with the same Refund_ID. Images that have not been given a number all read 0 and so count as one group, which suits a new refund whose pictures are attached before it is stored. The limit is that images of two unnumbered refunds must not be mixed in one sequence, and I note that beside the property. A null sequence still fails in the loop, before the receiving image is marked.

MarkAsCover changes objects in memory and saves nothing, so a caller has to store every image whose mark changed, not just the new cover. I say so in its comment. Cloning also deserves a word: the copy takes every getter value, the mark included, so a clone placed beside its source makes two marked images. I leave the clone as it is, because a faithful copy is its job, and add a remark there.

Tests should pin down the ranking: a marked image over an earlier unmarked one, the earliest known time when none is marked, an unknown time last, sequence order on ties, and null when the refund has no image. For MarkAsCover they should check that exactly one image of the refund is marked afterwards, that images of another refund keep their marks, that an unmarked value such as "0" survives, and that marking the current cover again leaves it marked. A check that Is_Cover still returns the assigned string protects the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Serializable data holder for one image attached to a refund, with each property backed by a
  * private field. String getters turn a null field into an empty string, and Clone builds a new
- * instance by passing every getter value to the matching setter.
+ * instance by passing every getter value to the matching setter. The class also decides which
+ * image of a refund is its cover, and moves the cover mark from one image to another.
  */
 using System;
+using System.Collections.Generic;
 using PRINENOR.Modules.Shop.Core;
 
 namespace PRINENOR.Modules.Shop.Core.Models.Sale
@@ -25,6 +27,12 @@
         private String _Operator_Code;
         private String _Operator_Name;
 
+        /// <summary>
+        /// The value of Is_Cover that marks the cover image. A constant is no instance state, so
+        /// the serialized fields are not affected.
+        /// </summary>
+        private const String COVER_FLAG = "1";
+
 
         #endregion
 
@@ -44,6 +52,7 @@
         /// </summary>
         public int Refund_ID
         {
+            // Left unset, this reads 0, and cover selection takes all such images as one refund.
             get { return _Refund_ID; }
             set { _Refund_ID = value; }
         }
@@ -69,6 +78,15 @@
         }
 
         /// <summary>
+        /// Whether this image carries the cover mark. A method and not a property, so that
+        /// serializers and data binding see the same properties as before.
+        /// </summary>
+        public bool IsCover()
+        {
+            return _Is_Cover == COVER_FLAG;
+        }
+
+        /// <summary>
         /// 上传时间
         /// </summary>
         public DateTime Upload_Date
@@ -77,6 +95,16 @@
             // upload.
             get { return _Upload_Date; }
             set { _Upload_Date = value; }
+        }
+
+        /// <summary>
+        /// Whether this image was uploaded earlier than the other one. An unset time is unknown,
+        /// not early, so it never comes before a known one.
+        /// </summary>
+        private bool IsUploadedBefore(OrderRefundImageInfo other)
+        {
+            if (_Upload_Date == DateTime.MinValue) { return false; }
+            return other._Upload_Date == DateTime.MinValue || _Upload_Date < other._Upload_Date;
         }
 
         /// <summary>
@@ -105,7 +133,8 @@
         /// <summary>
         /// Because the copy goes through the getters, a null string here becomes empty in the
         /// clone; with only ints, a DateTime and immutable strings, the two objects share nothing
-        /// mutable.
+        /// mutable. The cover mark is copied too, so a clone placed beside a marked source leaves
+        /// two marked images until MarkAsCover is called.
         /// </summary>
         public OrderRefundImageInfo Clone()
         {
@@ -122,5 +151,47 @@
 
 
         #endregion
+
+        #region cover selection
+
+        /// <summary>
+        /// Returns the cover among the images of one refund, or null if the refund has no image
+        /// here. A marked image goes before an unmarked one, then the earliest upload wins, and
+        /// on a tie the image that comes first in the sequence is kept.
+        /// </summary>
+        public static OrderRefundImageInfo FindCover(IEnumerable<OrderRefundImageInfo> images, int refundId)
+        {
+            OrderRefundImageInfo found = null;
+            foreach (OrderRefundImageInfo image in images)
+            {
+                if (image == null || image.Refund_ID != refundId) { continue; }
+                if (found == null || image.IsBetterCoverThan(found)) { found = image; }
+            }
+            return found;
+        }
+
+        private bool IsBetterCoverThan(OrderRefundImageInfo other)
+        {
+            if (IsCover() != other.IsCover()) { return IsCover(); }
+            return IsUploadedBefore(other);
+        }
+
+        /// <summary>
+        /// Makes this image the cover and takes the mark from the other images of the same refund.
+        /// Nothing is saved here: the caller has to store every image whose mark changed.
+        /// </summary>
+        public void MarkAsCover(IEnumerable<OrderRefundImageInfo> images)
+        {
+            foreach (OrderRefundImageInfo image in images)
+            {
+                if (image == null || image.Refund_ID != this.Refund_ID) { continue; }
+                // Only a marked image goes back to the unset state; other values stay.
+                if (image.IsCover()) { image.Is_Cover = null; }
+            }
+            this.Is_Cover = COVER_FLAG;
+        }
+
+
+        #endregion
     }
 }
